The default name suggested for a territory export is hard to use. The active view's name goes into it unaltered, so a view called "East/West" produces a name that cannot be a file name, and stray spaces or a very long view name carry over too. Successive exports also get identical names, so they are easily overwritten or confused.

Suggest a name that is always usable as a file name: forbidden characters replaced, spacing tidied, overlong view names shortened. End it with the export's date and time, whether or not a node is displayed. Title and view name should stay recognisable.

GetDefaultExportFileName has two outcomes today. With a displayed node it returns ProjectResources.TerritoryTitlePlural and nothing else. Without one it concatenates the plural title of the entity type, a single space and viewModel.ActiveViewConfiguration.Name. Neither branch looks at the text it passes on, although the result is meant to be a file name.

The weak point is the view name. The title is text the program supplies, but the name of a view configuration is probably typed by a user, who has no reason to think of file system rules. Slashes, colons and question marks are all natural in such a name and all forbidden in a Windows file name. What the base class does with the suggestion I still have to check; most likely it prefills a save dialog, and the user then has to repair the name by hand.

Take a plural title "Territories" and a view named "East/West". The present expression yields "Territories East/West", which is no valid file name on Windows. With the new code, at half past two and seven seconds in the afternoon of 5 March 2024, the suggestion is "Territories East-West 2024-03-05 143007". The title and the view are still readable at a glance, and the name can be accepted as it stands.

The second gap is that the names do not differ from one export to the next. With a displayed node the result is always the bare title, so every territory set suggests "Territories". Under the new code the same case gives "Territories 2024-03-05 143007". I would have liked to put the name of the displayed node there too, but the present lines only compare DisplayedNode with null, and I do not want to assume a member on it that I have not checked.

I considered cleaning the concatenated string in one go. Cleaning each part separately is better, because a blank part can then drop out together with its separator. A view whose name is empty yields "Territories " with a trailing space today. ComposeExportFileName skips a part that has nothing left after cleaning, so that case becomes the title followed directly by the time stamp, with one space between them.

For the forbidden characters I rely on Path.GetInvalidFileNameChars rather than a list of my own, since the platform knows its own rules. Each forbidden character is replaced by a hyphen instead of being removed: "East/West" turned into "EastWest" would read as a different word, and "1/2" turned into "12" would be misleading. The array is fetched once into a static field, because it does not change while the program runs.

Whitespace needs its own rule, and it has to come before the check for forbidden characters. A tab is both whitespace and forbidden, and it should end up as a space rather than a hyphen. CleanFileNamePart therefore remembers that a gap is pending and writes one space only when another visible character follows. Leading and trailing whitespace disappears as a result, and a run of spaces shrinks to one, so "  North   East " becomes "North East".

A view name can also be long enough to crowd the path limit once the folder and extension are counted. I cap each part at 80 characters, which leaves ordinary names untouched and keeps the time stamp intact, because the stamp is appended after the cap is applied. The cut must not split a surrogate pair, so it moves back by one character when the last kept one is a high surrogate. A space left at the cut is trimmed so that no double space appears before the stamp.

The stamp uses the invariant culture and the pattern yyyy-MM-dd HHmmss. A culture-dependent date could bring slashes or colons straight back into the name. Putting the year first also makes files with the same title and view sort by time in a folder. I include seconds because two exports within a minute are quite plausible, for instance after adjusting a filter. Two requests within the same second still get the same name, which I accept for a mere suggestion.

Compatibility matters for the override itself. Its signature and its two branches stay, and the sources of the title and the view name are the same as now. A null view name is treated as empty by string.Concat today, so the cleaning method maps null to an empty string and keeps that tolerance. PlanningModule registers the view with the container for IExplorerDetailView of TerritorySet, and since no constructor parameter changes, that registration is unaffected. What does change is the returned text, always, because of the stamp: a view named "Default" goes from "Territories Default" to that text plus date and time.

That makes one check necessary before this ships: whether the base class uses the returned text for anything besides suggesting a file, such as a sheet title or a remembered setting. If it does, a name that changes every second could be unwelcome there. The method's name speaks only of a default export file name, so I expect no such use. The comments that describe the plain title and the "Territories Default" example have to be rewritten along with the behaviour.

Tests should pin down the composed name for a fixed time, which is why the time is passed into ComposeExportFileName rather than read inside it. The helpers are private, so a test through the override would match the stamp by pattern and compare the text before it. The useful cases are a displayed node, a plain view name, "East/West", a name containing a tab, an empty or all-blank name, and a name of 81 characters, which must be cut to 80. A name of exactly 80 characters must survive whole.

@@ -4,8 +4,13 @@
  * to this class's execute overrides. Each override checks, in order, that a planning session mode
  * exists, that the session is not in modeling mode, and that the customer's planning license is
  * compliant. The first failing check shows a message and ends the export. Only when all three pass
- * does the base export run. The default export file name depends on whether a node is displayed.
+ * does the base export run. The default export file name depends on whether a node is displayed,
+ * is cleaned of everything a file name cannot hold, and ends with the date and time.
  */
+using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Fenrario.Apex.Client.Common.Core.Models;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
@@ -20,6 +25,24 @@
 {
     public class TerritorySetGridExplorerDetailView : GridExplorerDetailView<TerritorySet, Territory>
     {
+        /// <summary>
+        /// Format of the time stamp that ends a default export file name. It holds no character
+        /// that is forbidden in a file name, and names with the same start sort by time.
+        /// </summary>
+        private const string ExportTimeStampFormat = "yyyy-MM-dd HHmmss";
+
+        /// <summary>
+        /// Stands in for each character that a file name cannot hold.
+        /// </summary>
+        private const char InvalidCharacterReplacement = '-';
+
+        /// <summary>
+        /// Longest title or view name, in characters, that goes into a default export file name.
+        /// </summary>
+        private const int MaxFileNamePartLength = 80;
+
+        private static readonly char[] _invalidFileNameCharacters = Path.GetInvalidFileNameChars();
+
         private readonly IUnityContainer _container;
         private readonly GridExplorerDetailViewModel<Territory> _viewModel;
 
@@ -56,15 +79,44 @@
         }
 
         /// <summary>
-        /// With a displayed node, the name is just the plural territory title. Otherwise the entity
-        /// type's plural title is joined to the active view configuration's name with a space; a
-        /// plural title "Territories" and a view named "Default" give "Territories Default".
+        /// With a displayed node, the name is the plural territory title and the current time.
+        /// Otherwise the active view configuration's name stands between the entity type's plural
+        /// title and the time; a plural title "Territories" and a view named "East/West" give
+        /// "Territories East-West 2024-03-05 143007".
         /// </summary>
         protected override string GetDefaultExportFileName(GridExplorerDetailViewModel<Territory> viewModel)
         {
-            return viewModel.DisplayedNode != null ?
-                ProjectResources.TerritoryTitlePlural :
-                string.Concat(EntityTypeAttributes.GetEntityTypeAttributes(typeof(Territory)).TitlePlural, " ", viewModel.ActiveViewConfiguration.Name);
+            if (viewModel.DisplayedNode != null)
+            {
+                return ComposeExportFileName(DateTime.Now, ProjectResources.TerritoryTitlePlural);
+            }
+
+            return ComposeExportFileName(DateTime.Now,
+                EntityTypeAttributes.GetEntityTypeAttributes(typeof(Territory)).TitlePlural,
+                viewModel.ActiveViewConfiguration.Name);
+        }
+
+        /// <summary>
+        /// Joins the cleaned name parts and the time stamp with single spaces. A part that is
+        /// blank after cleaning is left out together with its space.
+        /// </summary>
+        private static string ComposeExportFileName(DateTime exportTime, params string[] nameParts)
+        {
+            var fileName = new StringBuilder();
+
+            foreach (string namePart in nameParts)
+            {
+                string cleanedPart = CleanFileNamePart(namePart);
+
+                if (cleanedPart.Length > 0)
+                {
+                    fileName.Append(cleanedPart).Append(' ');
+                }
+            }
+
+            fileName.Append(exportTime.ToString(ExportTimeStampFormat, CultureInfo.InvariantCulture));
+
+            return fileName.ToString();
         }
 
         /// <summary>
@@ -127,5 +179,48 @@
 
             base.ExportSelectedItemsExecute();
         }
+
+        /// <summary>
+        /// Replaces forbidden characters, trims the part, reduces each run of whitespace to one
+        /// space and shortens the part to the longest permitted length.
+        /// </summary>
+        private static string CleanFileNamePart(string namePart)
+        {
+            if (string.IsNullOrEmpty(namePart))
+            {
+                return string.Empty;
+            }
+
+            var cleaned = new StringBuilder(namePart.Length);
+            bool spacePending = false;
+
+            foreach (char character in namePart)
+            {
+                // Whitespace goes first: a tab is forbidden too, but should become a space.
+                if (char.IsWhiteSpace(character))
+                {
+                    spacePending = cleaned.Length > 0;
+                    continue;
+                }
+
+                if (spacePending)
+                {
+                    cleaned.Append(' ');
+                    spacePending = false;
+                }
+
+                bool isInvalid = Array.IndexOf(_invalidFileNameCharacters, character) >= 0;
+                cleaned.Append(isInvalid ? InvalidCharacterReplacement : character);
+            }
+
+            if (cleaned.Length > MaxFileNamePartLength)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                bool splitsPair = char.IsHighSurrogate(cleaned[MaxFileNamePartLength - 1]);
+                cleaned.Length = splitsPair ? MaxFileNamePartLength - 1 : MaxFileNamePartLength;
+            }
+
+            return cleaned.ToString().TrimEnd();
+        }
     }
 }
